The clickable area registered for each cylinder covers only its straight body, so pointing at the visible caps misses, and a value at the zero line gets an area with no height at all. The area should cover the whole drawn cylinder, above and below zero, so every value can be reached.

Each cylinder is a body closed by an ellipse at either end, but the rectangle handed to AddRectMap repeats the body alone. The body's top edge lies on the centre line of the cap, so half an ellipse height sticks out at the top, and the base ellipse probably sticks out by the same amount at the bottom. Those strips are painted yet belong to no area. The worst case is a value on the zero line: the body height is then zero, while an ellipse is still drawn.

Both calls need the same correction: start half an ellipse height higher and make the rectangle one full radioWidth taller. Above zero, the top edge then equals the y already used for the solid cap; below zero, it equals the y of the solid ellipse at the zero line. I leave the body itself alone, because the drawing is right and only the registered area is short. A minimum height for small values would rescue the zero case but still leave the caps of tall cylinders dead.

Take radioWidth 14 and ImgHeight minus GraphBottomMargin equal to 300. With serieHeigth 100 and zeroShift 0, the area today starts at 193 with height 100; it becomes 186 with height 114, ending at 300. Below zero, with zeroShift -50 and serieHeigth 20, it goes from 243 with height 30 to 236 with height 44. With serieHeigth and zeroShift both 0, the height goes from 0 to 14.

The left edge and width stay as they are, so areas grow only vertically and cannot run into a neighbouring slot. Series name, category, value text and index are passed unchanged. The header comment speaks of the body rectangle and has to follow. A test should pin the registered rectangle for a positive, a negative and a zero value. Callers that get this chart from the factory will notice only the larger areas.

@@ -3,7 +3,8 @@
  * reserved per series, each cylinder gets a slot width, and a quarter of that is the ellipse
  * height. Each cylinder is a base ellipse, a rectangular body and a top ellipse, drawn in that
  * order so the solid top ellipse caps the gradient body. Values below the zero line grow downward.
- * Each body rectangle is passed to AddRectMap with the series name, category and value.
+ * The rectangle around each whole cylinder, both end ellipses included, is passed to AddRectMap
+ * with the series name, category and value.
  */
 using System.Drawing;
 
@@ -80,10 +81,12 @@
 						graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])), left + radioWidth/2, 
 							ImgHeight - GraphBottomMargin - radioWidth - serieHeigth,
 							idealGraphWidth/2 + radioWidth, radioWidth);
+						// The mapped area runs from the top of the cap to the bottom of the base
+						// ellipse, half an ellipse height past the body at each end.
 						AddRectMap( new Rectangle(left + radioWidth/2, 
-							ImgHeight - GraphBottomMargin - serieHeigth - radioWidth/2,
+							ImgHeight - GraphBottomMargin - serieHeigth - radioWidth,
 							idealGraphWidth/2 + radioWidth,
-							serieHeigth + zeroShift - min),  serie.getName(),catName,valString, i);
+							serieHeigth + zeroShift - min + radioWidth),  serie.getName(),catName,valString, i);
 					} else {
 						// Below the zero line the gradient ellipse marks the far end, and the
 						// solid ellipse at the zero line is drawn last, so the near end shows as
@@ -98,10 +101,12 @@
 						graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])), left + radioWidth/2,
 							ImgHeight - GraphBottomMargin - radioWidth + zeroShift,
 							idealGraphWidth/2 + radioWidth, radioWidth);
+						// Here the area starts at the top of the ellipse on the zero line and ends
+						// at the bottom of the far one.
 						AddRectMap( new Rectangle(left + radioWidth/2,
-							ImgHeight - GraphBottomMargin +  zeroShift - radioWidth/2,
+							ImgHeight - GraphBottomMargin +  zeroShift - radioWidth,
 							idealGraphWidth/2 + radioWidth,
-							-1*zeroShift - serieHeigth), serie.getName(),catName,valString,i );
+							-1*zeroShift - serieHeigth + radioWidth), serie.getName(),catName,valString,i );
 					}
 					// Adding half an ellipse height puts the top of the label on the cap's centre
 					// line.
